Pointing the management service URL at another host through MAM_SERVICE_URL only works when the value is written just so. Without a trailing slash, some requests go to a broken address, and a path prefix is used by some requests and dropped by others. A blank value is taken literally, and a value without a scheme fails far from its cause. Any absolute http or https address should work with or without the slash, blank should mean the default service, and anything unusable, including an address with a query or fragment, should fail with a message naming the variable.

ServiceUrl hands back whatever MAM_SERVICE_URL contains and uses the default address only when the variable is null. The default ends in a slash, and callers have come to rely on that, but nothing gives a configured value the same shape. So the property makes an unstated promise that holds for the built-in address and only sometimes for an override.

The callers make this visible because they join the URL in two ways. GetSubscriptionCommand and GetCloudServicesCommand put "{0}" straight after ServiceUrl, which is plain text concatenation, while AzureServiceRequest resolves a relative URI against it. With the variable set to http://localhost:5000 and a first path segment of abc, concatenation gives http://localhost:5000abc, where the port is no longer a number, whereas URI resolution of abc gives the correct http://localhost:5000/abc. One setting therefore works for part of the program and breaks the rest. Once the property returns http://localhost:5000/, both ways give http://localhost:5000/abc.

A path prefix shows the other half of the problem. For http://localhost:8080/azure, resolving abc replaces the last segment and yields http://localhost:8080/abc, so the prefix vanishes without any error. With the slash added the result is http://localhost:8080/azure/abc. That is a real difference for anyone who has set such a value, but it is what the setting says, and it matches what the concatenating commands then produce. It does depend on the relative URI not starting with a slash, since a leading slash would discard the prefix again; I still have to check that where the requests are built.

I want to fix this in the property and not in the callers. Each command could trim and add its own slash, but that repeats one rule in several places and the next command would forget it. Returning a Uri would be tidier in theory, yet the commands concatenate a string, so the type has to stay. I also prefer to keep the configured text and only append the slash, because returning the parsed form of the URI could rewrite a value that already works. A well-formed value ending in a slash comes back exactly as it was given.

Blank values need a decision. The null check lets an empty string through, so the commands would build an address with no host and the Uri constructor would throw about an empty URI. Treating empty or whitespace as unset is what someone clearing the variable most likely means. Surrounding whitespace on a real value is trimmed for a similar reason: URI parsing tolerates it, but a trailing space would end up in the middle of a concatenated address.

For values that cannot work, I want the failure to come from the setting itself. Checking only for an absolute URI is not enough: localhost:5000 parses as absolute with localhost as its scheme, and on some platforms a bare /path becomes a file URI. So the scheme has to be http or https. A question mark or hash is refused too, because whatever is appended would land in the query or fragment and not in the path. I look for those characters in the text so that even a lone trailing one is caught. The exception is an InvalidOperationException whose message names MAM_SERVICE_URL but does not repeat the value, which may hold details that do not belong in an error display. How the application presents that exception probably deserves a quick check.

The variable is still read on every access, so a test can set it, read ServiceUrl and restore it afterwards. The tests should pin down the default for unset and whitespace-only values, an unchanged result for a value with a slash, the added slash with and without a prefix, trimming, and the exception for localhost:5000, for another scheme and for a value with a query or fragment. One case joining the result in both ways would guard the agreement between callers that this is really about.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elnono.MobileAzureManager.Core.AzureApi.Dtos;
 
@@ -16,17 +17,35 @@
         public const string DefaultNamespace = "http://schemas.microsoft.com/windowsazure";
 
         /// <summary>
-        /// Base URL of the Azure management service; env MAM_SERVICE_URL points it at another host.
+        /// Base URL of the Azure management service, always ending with a slash so that a path can be appended.
+        /// Env MAM_SERVICE_URL points it at another host; a blank value counts as unset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">MAM_SERVICE_URL holds an unusable URL.</exception>
         public static string ServiceUrl
         {
-            get { return System.Environment.GetEnvironmentVariable("MAM_SERVICE_URL") ?? "https://management.core.windows.net/"; }
+            get
+            {
+                var configuredUrl = System.Environment.GetEnvironmentVariable(ServiceUrlVariable);
+                return string.IsNullOrWhiteSpace(configuredUrl)
+                    ? DefaultServiceUrl
+                    : NormalizeServiceUrl(configuredUrl);
+            }
         }
 
         /// <summary>
         /// Version of the Azure management API.
         /// </summary>
         public const string ApiVersion = "2014-05-01";
+
+        /// <summary>
+        /// Base URL used when no other host is configured.
+        /// </summary>
+        private const string DefaultServiceUrl = "https://management.core.windows.net/";
+
+        /// <summary>
+        /// Name of the environment variable that overrides the base URL.
+        /// </summary>
+        private const string ServiceUrlVariable = "MAM_SERVICE_URL";
 
         #endregion
 
@@ -62,5 +81,29 @@
             };
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks a configured base URL and adds the trailing slash if it is missing.
+        /// </summary>
+        private static string NormalizeServiceUrl(string configuredUrl)
+        {
+            var url = configuredUrl.Trim();
+
+            Uri uri;
+            var isUsable = Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == "http" || uri.Scheme == "https")
+                && url.IndexOfAny(new[] { '?', '#' }) < 0;
+            if (!isUsable)
+            {
+                throw new InvalidOperationException(
+                    ServiceUrlVariable + " must be an absolute http or https URL without query or fragment.");
+            }
+
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
+
+        #endregion
     }
 }
